PTLogins hands itself out as the enumerator, so every enumeration shares one position and one cached table. A nested loop over the same PTLogins, or two readers walking it at once, disturb each other: the inner loop resets the data and the outer loop ends after its first row. Each enumeration should keep its own independent position. Code that uses PTLogins directly as an enumerator through MoveNext, Reset and Current should keep working. After the change, obtaining an enumerator no longer resets that direct state, and the enumerator returned is no longer the PTLogins object itself.

Today PTLogins plays two roles at once. It is the collection and it is the cursor. GetEnumerator calls Reset, which nulls _Cache, and then returns this. The first MoveNext afterwards calls FillBuffer, which asks BTLogin for all logins and wraps the DataTable in a PTTableEnumurator. Each later MoveNext advances that cache and copies the row into _Current, and Current wraps _Current in a new PTWindowsSession. All of that state lives in two fields on the PTLogins object, so there is exactly one position per PTLogins, however many enumerations are in flight.

The comment in GetEnumerator already admits the weakness: two enumerations at once share one position. Take a login table with two rows, A and B, and a nested foreach over the same PTLogins. The outer loop resets, loads and gets A. The inner loop's GetEnumerator resets the shared cache, so its MoveNext loads again and walks A and B until it returns false. Control then returns to the outer loop. Its MoveNext sees a non-null, exhausted cache and returns false. The result is two pairs, (A, A) and (A, B), where four are expected. The same collision happens if two pieces of code walk one instance at the same time.

The root cause is that the position is stored on the collection. The simplest fix is to take it out. I want one small cursor type that owns the cached table and the current row. PTLogins then creates a fresh cursor for every GetEnumerator call. The cursor body is the existing MoveNext, Reset, Current and FillBuffer logic, moved as it stands. The enumeration logic then exists in one place, and the comment in GetEnumerator describing the sharing becomes obsolete rather than merely documented.

I considered a smaller change that keeps returning this but makes GetEnumerator cheaper or smarter. It cannot work. As long as the object handed out is the collection, there is only one position to hand out. Returning a clone of PTLogins would also give separate positions. But it would mean constructing a whole new collection object just to get a cursor, and it would keep the collection and the cursor tangled in one class. A private nested class named for what it is keeps both roles readable.

PTLogins is public and implements IEnumerator, so something may call MoveNext, Reset, Current or the internal FillBuffer on it directly. I keep all four members with their signatures. Each delegates to a private cursor that PTLogins creates for itself when it is constructed. A caller that drives PTLogins by hand therefore sees the same sequence as before: the first MoveNext loads, Reset drops the cache, and Current returns a session or null. FillBuffer on PTLogins fills that own cursor, as it used to fill the fields it owned.

Two things change for callers, and the task names both. First, GetEnumerator no longer resets the direct cursor. Before, any foreach over a PTLogins silently reset whatever someone was doing with its MoveNext. Now the two are independent. Second, the object returned by GetEnumerator is no longer the PTLogins itself. Code that cast the enumerator back to PTLogins would break. That seems unlikely, but it is the honest cost of separating the roles, and it is probably worth checking for such a cast elsewhere in the presentation tier.

I keep the quirks of the current cursor exactly as they are, because fixing them is not what this change is for. When MoveNext returns false, _Current keeps the last row, so Current still yields a session for it. Reset clears only the cache, not the current row. The existing comment describing this moves into the cursor unchanged and stays true there. Each enumeration also still reloads the table from BTLogin on its first MoveNext, as the old GetEnumerator comment said. I carry that point into the new comment, so nobody reads per-enumeration cursors as caching.

In the nested example the new code gives four pairs. The outer cursor loads once and yields A. The inner loop gets a fresh cursor that loads and yields A and B. The outer cursor is untouched and moves on to B. A second fresh inner cursor loads again and yields A and B. That is three loads from BTLogin instead of two. This follows from each enumeration loading its own data, which is already how the old code behaved per GetEnumerator call. For a single plain foreach over two rows, both the present and the new code load once and yield sessions for A and then B, so the common case is unaffected.

The nested class is private, and its FillBuffer is marked internal only so the outer FillBuffer can call it. Access rules allow this: the outer class can see a private nested type, and an internal member of it is reachable within the assembly. No new imports are needed. The cursor uses the DataRow, DataTable, BTLogin, PTTableEnumurator, PTWindowsSession and WindowsIdentifier that the file already references, with the same using directives. The cursor field on PTLogins is initialised inline, because the empty constructor must remain and a PTLogins used directly must be able to call MoveNext straight away, as it can today.

The header comment of the file says PTLogins acts as its own enumerator and that GetEnumerator resets it. After the change both statements are false, so I rewrite that part. It will say that each enumeration gets a fresh cursor, that PTLogins still works as an enumerator through a cursor of its own, and that a cursor's first MoveNext loads the table. The sentence about ProcessUser is untouched. ProcessUser is not part of this change, and PTWindowsSession's use of ProcessUser.New in a using block is unaffected.

A test should pin down the nested case. Two nested foreach loops over one PTLogins backed by two logins should produce four inner iterations in total, and the outer loop should run twice. A second test should interleave two enumerators taken from the same instance: advancing one must not move the other, and each must report its own Current. A third should show that calling GetEnumerator does not disturb a direct MoveNext sequence on the PTLogins itself. Finally, a guard test should confirm that Current after MoveNext returns false still gives a session for the last row. That documents that the old quirk survives.

The edge case of an empty login table behaves as before. The first MoveNext on any cursor loads the table and returns false. _Current stays null, and Current returns null, because no row was ever copied. A fresh cursor never carries a row from another enumeration, so a new foreach cannot start by seeing a stale session left behind by an earlier loop. Under the present lines it cannot see one either, because a foreach reads Current only after MoveNext returns true.

@@ -1,7 +1,8 @@
 /*
- * PTLogins enumerates logins as sessions and acts as its own enumerator. GetEnumerator resets it,
- * the first MoveNext loads all logins into a cached table, and Current wraps the current row in a
- * PTWindowsSession. ProcessUser opens the current process token for reading and can be told not to
+ * PTLogins enumerates logins as sessions. GetEnumerator hands out a fresh cursor for each
+ * enumeration, and PTLogins still serves as an enumerator itself through a cursor of its own. A
+ * cursor's first MoveNext loads all logins into a cached table, and Current wraps the current row
+ * in a PTWindowsSession. ProcessUser opens the current process token for reading and can be told not to
  * release a handle on dispose.
  */
 namespace Vision.Tiers.Presentation.Logins
@@ -21,8 +22,7 @@
 	public class PTLogins : IEnumerable, IEnumerator
 	{
 		#region DataMembers
-		private PTTableEnumurator _Cache;
-		private DataRow _Current;
+		private LoginCursor _Cursor = new LoginCursor();
 		#endregion
 
 		#region Constructor
@@ -35,10 +35,9 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Returning this means two enumerations at once share one position, and each new
-			// enumeration reloads the data.
-			Reset();
-			return this;
+			// Each enumeration gets a cursor of its own, so two enumerations at once keep
+			// separate positions; each new enumeration still loads the data afresh.
+			return new LoginCursor();
 		}
 
 		#endregion
@@ -47,10 +46,7 @@
 
 		internal void FillBuffer()
 		{
-			BTLogin bt = new BTLogin();
-			DataTable logins = bt.GetAll();
-
-			_Cache = new PTTableEnumurator(logins);
+			_Cursor.FillBuffer();
 		}
 
 		#endregion
@@ -59,42 +55,80 @@
 
 		public bool MoveNext()
 		{
-			bool result;
-
-			if (_Cache == null)
-			{
-				FillBuffer();
-			}
-
-			result = _Cache.MoveNext();
-		
-			if (result)
-			{
-				// On a false result _Current keeps the last row, so Current still returns a
-				// session for it; Reset does not clear it either.
-				_Current = (DataRow) _Cache.Current;
-			}
-
-			return result;
+			return _Cursor.MoveNext();
 		}
 
 		public void Reset()
 		{
-			_Cache = null;
+			_Cursor.Reset();
 		}
 
 		public object Current
 		{
 			get
 			{
-				PTSession result = null;
+				return _Cursor.Current;
+			}
+		}
 
-				if (_Current != null)
+		#endregion
+
+		#region Cursor
+
+		private class LoginCursor : IEnumerator
+		{
+			#region DataMembers
+			private PTTableEnumurator _Cache;
+			private DataRow _Current;
+			#endregion
+
+			internal void FillBuffer()
+			{
+				BTLogin bt = new BTLogin();
+				DataTable logins = bt.GetAll();
+
+				_Cache = new PTTableEnumurator(logins);
+			}
+
+			public bool MoveNext()
+			{
+				bool result;
+
+				if (_Cache == null)
 				{
-					result = new PTWindowsSession(_Current, new WindowsIdentifier());
+					FillBuffer();
+				}
+
+				result = _Cache.MoveNext();
+
+				if (result)
+				{
+					// On a false result _Current keeps the last row, so Current still returns a
+					// session for it; Reset does not clear it either.
+					_Current = (DataRow) _Cache.Current;
 				}
 
 				return result;
+			}
+
+			public void Reset()
+			{
+				_Cache = null;
+			}
+
+			public object Current
+			{
+				get
+				{
+					PTSession result = null;
+
+					if (_Current != null)
+					{
+						result = new PTWindowsSession(_Current, new WindowsIdentifier());
+					}
+
+					return result;
+				}
 			}
 		}
 
